The data tests pin most mappings with a single example, so a wrong rule can pass by luck. The bitrate check only ever sees quality 250. The refusal of unrelated `CopyTo` targets is tried in one direction only. Only one saved settings file is ever loaded, and nothing shows that a loaded instance's own edits are saved without losing what it left alone. Time-series parsing is shown for one event name and one number. I want table-driven cases that cover more than one example of each rule, so that regressions in these mappings show up.

The codec theory in this test class checks three things per row: the codec string, the bitrate and the selected GPU. The rows vary the inputs, the encoder and compatibility mode, but every row uses `Quality = 250` and asserts `Bitrate` is 2.5. The comment there says a hundredth of the quality is expected and that `BridgeRuntimeTests` expects 1.5 from 150. Inside this class, though, the rule rests on one number. A mapping that returned a constant 2.5, or that halved and then divided by fifty, would pass every row.

I want the bitrate rule to have its own table, with several qualities spread across the encoding choices. The codec theory keeps its bitrate assertion as it is. I am tightening coverage, not moving a check out of the way, and the comment there only needs to point at the new rows so nobody widens the wrong theory. For the values I pick qualities whose hundredth is a clean double: 100 gives 1.0, 150 gives 1.5, 250 gives 2.5 and 1000 gives 10.0. Each of these stays exact whether the mapping divides by 100.0 or multiplies by 0.01, so the table can keep the exact `Assert.Equal` the file already uses, with no tolerance argument. Under the current rule, a row with quality 1000 yields 10.0. A constant-2.5 implementation would now fail three of the four rows.

I leave `NONE` out of the bitrate rows on purpose. The codec theory shows that `NONE` gives "none" for the codec, but nothing here says what the bitrate is then. It probably still follows the quality, but that has to be checked before anything is pinned. The rows combine `TORRALIX_HIGH_BANDWIDTH` and `ALL` with each encoder the codec theory already uses. If a bitrate path ever branches on the encoder, the table catches it. Compatibility mode stays unset in these rows, because the codec theory already covers it. The GPU string changes to "GPU 2" so that a hard-coded "GPU 1" somewhere would show.

The `CopyTo` refusal test throws `ProxyHXRoot` at a `BridgeLaunchConfig`. The test's name talks about types that share no data interface, which is a symmetric statement, yet only one direction is exercised. I add the reverse call inside the same fact, copying a `BridgeLaunchConfig` into a `ProxyHXRoot`, again with `Assert.Throws<Exception>`. The existing comment about exact-type matching covers both calls. `BridgeLaunchConfig` probably has `CopyTo` through the same shared data base that `ConnectionModel`, `HostModel` and `ProxyHXRoot` use; the test compiling will confirm it. I keep it as a second assertion in the existing fact rather than a separate theory. Two types are involved, so a table would add ceremony without rows.

The settings round trip is the weakest area. `BridgeSettings_KeepsModelValuesAndReportsTheirChanges` writes once from a fresh instance, loads once and checks the values. It then edits `JoinModel.BufferLength` on the loaded instance but asserts only the change notification. Whether that edit reaches the file is never checked. A loader that read the file but marked the loaded instance as not dirty, or a saver that wrote only models touched since construction, would slip through.

I add a second fact with three generations inside `KeepingSettingsFile("service_settings.json", ...)`. The first instance sets `HostModel.Port` to 6001 and `JoinModel.IPAddressString` to "10.0.0.3" and saves on dispose, as the existing test does. The second instance loads, asserts the port came back, then changes the address to "10.0.0.4" and `LocalModel.OutputEncoder` to `HEVC10`. It does not touch the port. A third instance loads and must see 6001, "10.0.0.4" and `HEVC10`. So the port value is carried through a save it was not part of, and the edits made on a loaded instance persist.

I pick `HEVC10` rather than `H264` for the encoder. `H264` could plausibly be the default, and a default value would make the third load pass even if nothing were saved. The existing test already uses `HEVC`, so `HEVC10` is also a different value from what that test leaves behind. This matters little, since the helper restores the file around each test.

I keep the new round trip as a separate fact instead of stretching the existing one. The existing test is about change notifications as much as persistence, and its assertion on the `changes` list is order-sensitive. Adding more edits there would mean rewriting that expected array, which would be a loosening in spirit even if not in strength.

For `LogEntry`, the existing fact shows that "Bridge : Bandwidth" under `LogType.TimeSeries` gives facility "Bridge", event name "Bandwidth" and value 12.5. It also shows that a `Default` entry gives null for both the event name and the value. One name and one number say little about the split or the parse. A split that took the first six characters, or a parser that always returned 12.5 for "bandwidth" messages, would pass.

I add a theory over the event name, message and expected facility, name and value. The rows are "Bridge : Bandwidth" with 12.5, "Bridge : Latency" with 40, and "Host : Bandwidth" with 0.25. So the facility varies, the event name varies, and the number is shown as an integer and as a fraction below one. Every message keeps the same "<word> value: <number>" shape as the existing one, because the exact parsing contract beyond that shape is not something I want to guess. The number for 40 goes through `InlineData` as 40.0, so the parameter is a plain double.

I assert the three fields separately instead of comparing tuples. The existing fact compares a tuple literal, and C# infers that happily. With tuple-typed parameters, a `double` element against a possibly nullable `Value` may not infer a single type argument. Three `Assert.Equal` calls sidestep that, and `Assert.Equal(value, entry.Value)` works whether `Value` is `double` or `double?`. The `Default` case stays as the existing fact has it. I do not add more `Default` rows with a " : " in the name, because the comment only says the name splits; whether that applies outside `TimeSeries` is not pinned anywhere, and I would be inventing a rule.

None of this touches production code or any settings format. The new tests read and write only service_settings.json, through the same helper, which puts that file back afterwards. I add no new imports. `Assert`, `EventId`, `LogLevel`, `LogType`, `HostModel`, `ProxyHXRoot`, `BridgeLaunchConfig`, `BridgeSettings` and `SettingsWrapper` are all already used here in the same way. The one assumption worth stating is that `Quality` accepts an `int` assignment, which the literal 250 in the existing initializer suggests. If it turned out to be a narrower type, the parameter type in the bitrate theory would follow it.

What the additions pin down, then, is this. Bitrate is a hundredth of quality for four qualities and several encoders. Refusal of `CopyTo` holds both ways between `ProxyHXRoot` and `BridgeLaunchConfig`. Values saved from a loaded `BridgeSettings` survive a further load, together with untouched values. Time-series entries split and parse for more than one facility, event and number.

@@ -44,7 +44,8 @@
     public void ProxyHXRoot_DerivesCodecAndBitrateFromTheModel(EInputsToEncode inputs, EOutputEncoderType encoder, bool compatibility, string codec)
     {
         // Quality 250 is expected as bitrate 2.5, a hundredth of it. BridgeRuntimeTests expects
-        // 1.5 from 150 the same way.
+        // 1.5 from 150 the same way, and ProxyHXRoot_BitrateIsAHundredthOfQuality covers more
+        // qualities; add bitrate rows there rather than here.
         var model = new HostModel { InputsToEncode = inputs, OutputEncoder = encoder, TORRALIX4CompatibilityMode = compatibility, Quality = 250, SelectedGPU = "GPU 1" };
         var proxyHX = new ProxyHXRoot();
 
@@ -55,12 +56,34 @@
         Assert.Equal("GPU 1", proxyHX.SelectedGPU);
     }
 
+    /// <summary>
+    /// The bitrate is a hundredth of the quality for any encoding choice, so it gets its own rows
+    /// instead of riding on the single quality the codec rows share.
+    /// </summary>
+    [Theory]
+    [InlineData(EInputsToEncode.TORRALIX_HIGH_BANDWIDTH, EOutputEncoderType.H264, 100, 1.0)]
+    [InlineData(EInputsToEncode.TORRALIX_HIGH_BANDWIDTH, EOutputEncoderType.HEVC, 150, 1.5)]
+    [InlineData(EInputsToEncode.ALL, EOutputEncoderType.HEVC10, 250, 2.5)]
+    [InlineData(EInputsToEncode.ALL, EOutputEncoderType.TORRALIX_HIGH_BANDWIDTH, 1000, 10.0)]
+    public void ProxyHXRoot_BitrateIsAHundredthOfQuality(EInputsToEncode inputs, EOutputEncoderType encoder, int quality, double bitrate)
+    {
+        var model = new HostModel { InputsToEncode = inputs, OutputEncoder = encoder, Quality = quality, SelectedGPU = "GPU 2" };
+        var proxyHX = new ProxyHXRoot();
+
+        model.CopyTo(proxyHX);
+
+        Assert.Equal(bitrate, proxyHX.Bitrate);
+        Assert.Equal("GPU 2", proxyHX.SelectedGPU);
+    }
+
     [Fact]
     public void CopyTo_RefusesTypesThatShareNoDataInterface()
     {
         // Assert.Throws matches the exact type, so CopyTo must throw Exception itself and not a
         // subclass of it.
         Assert.Throws<Exception>(() => new ProxyHXRoot().CopyTo(new BridgeLaunchConfig()));
+        // Sharing no data interface goes both ways, so the reverse copy is refused as well.
+        Assert.Throws<Exception>(() => new BridgeLaunchConfig().CopyTo(new ProxyHXRoot()));
     }
 
     [Theory]
@@ -138,6 +161,38 @@
     }
 
     [Fact]
+    public void BridgeSettings_SavesEditsMadeOnALoadedInstance()
+    {
+        KeepingSettingsFile("service_settings.json", _ =>
+        {
+            var first = new BridgeSettings();
+            using (new SettingsWrapper(null, first))
+            {
+                first.HostModel.Port = 6001;
+                first.JoinModel.IPAddressString = "10.0.0.3";
+            }
+
+            // The second load changes some values and leaves the port alone. Disposing its wrapper
+            // must save the changes without losing the value it did not touch.
+            var second = new BridgeSettings();
+            using (new SettingsWrapper(null, second))
+            {
+                Assert.Equal(6001, second.HostModel.Port);
+                second.JoinModel.IPAddressString = "10.0.0.4";
+                second.LocalModel.OutputEncoder = EOutputEncoderType.HEVC10;
+            }
+
+            var third = new BridgeSettings();
+            using (new SettingsWrapper(null, third))
+            {
+                Assert.Equal(6001, third.HostModel.Port);
+                Assert.Equal("10.0.0.4", third.JoinModel.IPAddressString);
+                Assert.Equal(EOutputEncoderType.HEVC10, third.LocalModel.OutputEncoder);
+            }
+        });
+    }
+
+    [Fact]
     public void SourceSettings_AreWrittenButNeverLoaded()
     {
         KeepingSettingsFile("src_config.json", path =>
@@ -167,4 +222,21 @@
         Assert.Equal(("Bridge", "Bandwidth", 12.5), (measured.Facility, measured.EventName, measured.Value));
         Assert.Equal(("Bridge", null, null), (plain.Facility, plain.EventName, plain.Value));
     }
+
+    /// <summary>
+    /// Time series entries split any facility and event name and parse whole and fractional
+    /// values, not only the single bandwidth example above.
+    /// </summary>
+    [Theory]
+    [InlineData("Bridge : Bandwidth", "bandwidth value: 12.5", "Bridge", "Bandwidth", 12.5)]
+    [InlineData("Bridge : Latency", "latency value: 40", "Bridge", "Latency", 40.0)]
+    [InlineData("Host : Bandwidth", "bandwidth value: 0.25", "Host", "Bandwidth", 0.25)]
+    public void LogEntry_ParsesEveryTimeSeriesEntry(string eventName, string message, string facility, string name, double value)
+    {
+        var entry = new LogEntry(message, new EventId((int)LogType.TimeSeries, eventName), LogLevel.Information, null);
+
+        Assert.Equal(facility, entry.Facility);
+        Assert.Equal(name, entry.EventName);
+        Assert.Equal(value, entry.Value);
+    }
 }
